The prize spinner's own MinigamePrizes component is left with an empty prize list, while the hook-a-duck stall's list holds all seven prize kinds. The spinner's tier prizes also repeat their wording by hand ("5 Gummies", "Life Refill"), and each has its own blank icon instead of the icon of its kind. The wording and icons can therefore drift between the two minigames, and the spinner's MinigamePrizes is useless.

The spinner should hold the same seven prizes. Each wheel prize should take its name and icon from the matching entry. Prize names, award methods and amounts stay as they are today.

Today `Prizes` builds the seven entries from an inline array of prize types plus two special cases. Lives is worded "Life Refill", and Gummy's plural is "Gummies", while every other plural is the word with an "s" on the end. `Spinner` adds a `MinigamePrizes` to its own object and puts nothing in it, as its comment says. It then builds six `SpinnerPrizes` through a local function that takes a literal name, an award method string and an amount. Each of those prizes gets a fresh blank sprite named after the literal, such as "5 Gummies".

This gives two separate sources of prize wording in one file. "Gummies" is spelled once in `Prizes` and again inside three spinner literals. "Life Refill" also appears in both places. Nothing ties the spinner's `awardMethod` strings to the kinds they award. Renaming or rewording a kind for one minigame leaves the other one stale, and nothing flags the mismatch. The spinner's `MinigamePrizes` is the component its summary says the tiers name, yet it holds nothing. Anything on that object that looks up a prize by type would probably find no entry.

I want one description of the prize kinds that both minigames draw from. For each kind it holds the type, the singular, the plural and, where the spinner can give that kind, the award method. A small nested class `PrizeKind` with those four fields, plus a static readonly array `PrizeKinds` of seven instances, is enough. I am choosing a class over a named tuple so that nothing depends on tuple support in the engine's runtime. The file already uses local functions, but I would rather not rely on more than that. The array lists the kinds in the order of the current inline array, so the prize list comes out in the same order.

With that table, `Prizes` becomes a plain loop. The name and singular come from `kind.singular`, the plural from `kind.plural`, and the icon is still a new blank sprite named `kind.type + "Icon"`. I must keep every value the same as now. Gummy is still named "Gummy" with plural "Gummies". Token is "Token" and "Tokens". Lives is "Life Refill" and "Life Refills", which is exactly what the old `word + "s"` gave. The four blasts keep their enum names, so LineBlast has plural "LineBlasts" and icon "LineBlastIcon". The stall, which probably fills its managers' list through `Prizes` as well, sees no difference.

The spinner then calls `Prizes` on the `MinigamePrizes` it adds, before anything else reads it. This replaces the old "no prizes are added" behaviour, and that comment has to change to say what the component now holds. The placeholder fill at the end of `Spinner` says it runs last so that references already set are kept, and that the `MinigamePrizes` on the object is filled too. Because the icons are set before that call, they survive it, just as the stall's icons do. I want to adjust that comment so it says explicitly that the catalogue's icons are among the kept references.

To find an entry by type I am adding a helper, `PrizeOf`. It walks `prizeList` with foreach instead of calling `List.Find`. The file only ever calls `Add` on that list, so iterating it is the least I need to assume about its type. If no entry matches, it throws an `ArgumentException` naming the type. That case can only happen if someone passes a list that `Prizes` did not fill, and failing loudly beats handing the spinner a null icon.

The local `Prize` function in `Spinner` changes shape. It now takes a `MinigamePrizes.PrizeType` and an amount. It looks up the `PrizeKind` with `Array.Find` for the award method and the catalogue entry with `PrizeOf` for the wording and icon. The name is the singular alone when the amount is 0, the amount and the singular when it is 1, and the amount and the plural otherwise. If the kind has no award method, which is true of the four blasts, it throws an `ArgumentException`. Without that check the spinner would be handed a prize whose `awardMethod` is null, and that would probably only fail when the wheel lands on it.

Here are two concrete cases. Under the present code, the first tier-one prize is `Prize("5 Gummies", "AwardGummies", 5)`. That gives name "5 Gummies", method "AwardGummies", amount 5, and an icon sprite named "5 Gummies". Under the new code, `Prize(MinigamePrizes.PrizeType.Gummy, 5)` takes the plural "Gummies" because 5 is neither 0 nor 1. It gives name "5 Gummies", method "AwardGummies" and amount 5, and its icon is the very sprite held by the catalogue's Gummy entry, named "GummyIcon".

The second case is the life refill in tier two. Today it is named "Life Refill" with method "AwardLifeRefill", amount 0, and an icon named "Life Refill". With the new function, amount 0 selects the singular alone, so the name is still "Life Refill", the method is still "AwardLifeRefill" and the amount is still 0. The icon becomes the Lives entry's sprite, "LivesIcon".

Working through the remaining four gives "1 Token" (singular, amount 1), "20 Gummies", "50 Gummies" and "3 Tokens". Every name, method and amount matches today's literals, and the order within each tier and across the three tiers is unchanged.

The one difference a caller can see, apart from the filled catalogue, is the icons. Each spinner prize's `icon` is now the same Sprite instance as its kind's entry in the spinner's `MinigamePrizes`, not a separate sprite named after the prize text. That is the point of the change, so a wheel slot and a prize panel show the same image. It does mean two spinner prizes of the same kind now share one sprite object. All three Gummy prizes, in tiers one, two and three, point at "GummyIcon". Since these are blank placeholders in a built scene, sharing is harmless.

Edge cases are few. An amount of 1 must pick the singular, or tier one would read "1 Tokens". An amount of 0 is only meaningful for a kind whose singular reads well on its own, which is true of the life refill. `Array.Find` returns null for a type missing from `PrizeKinds`, but the table covers all seven kinds `Prizes` has always produced, and the spinner only asks for Gummy, Token and Lives. `nudgeGummyPrice` and the slot layout are untouched.

A test should pin several things down. The spinner's `MinigamePrizes.prizeList` should have seven entries in the Gummy, Token, Lives, LineBlast, StarBlast, StrawberryBlast, UnicornBlast order. The six tier names should be exactly "5 Gummies", "1 Token", "20 Gummies", "Life Refill", "50 Gummies" and "3 Tokens", with their award methods and amounts. Each tier prize's icon should be reference-equal to the icon of the catalogue entry with the matching type. A separate check on the hook-a-duck scene's prize list should confirm that names, plurals and icon names have not moved, for example "Life Refill" and "Life Refills" with icon "LivesIcon", and "Gummy" and "Gummies" with icon "GummyIcon".

@@ -6,15 +6,40 @@
 
 namespace Example {
 	public static partial class Scenes {
+		/// <summary>How one kind of prize is worded, and the spinner's award method for it when the spinner can give it.</summary>
+		class PrizeKind {
+			public MinigamePrizes.PrizeType type;
+			public string singular, plural, awardMethod;
+			public PrizeKind(MinigamePrizes.PrizeType type, string singular, string plural, string awardMethod) {
+				this.type = type; this.singular = singular; this.plural = plural; this.awardMethod = awardMethod;
+			}
+		}
+
+		/// <summary>The seven kinds the minigames give, in the order their prize lists hold them. Only the
+		/// gummies, tokens and the life refill have an award method, so only they can sit on the spinner.</summary>
+		static readonly PrizeKind[] PrizeKinds = {
+			new PrizeKind(MinigamePrizes.PrizeType.Gummy, "Gummy", "Gummies", "AwardGummies"),
+			new PrizeKind(MinigamePrizes.PrizeType.Token, "Token", "Tokens", "AwardTokens"),
+			new PrizeKind(MinigamePrizes.PrizeType.Lives, "Life Refill", "Life Refills", "AwardLifeRefill"),
+			new PrizeKind(MinigamePrizes.PrizeType.LineBlast, "LineBlast", "LineBlasts", null),
+			new PrizeKind(MinigamePrizes.PrizeType.StarBlast, "StarBlast", "StarBlasts", null),
+			new PrizeKind(MinigamePrizes.PrizeType.StrawberryBlast, "StrawberryBlast", "StrawberryBlasts", null),
+			new PrizeKind(MinigamePrizes.PrizeType.UnicornBlast, "UnicornBlast", "UnicornBlasts", null),
+		};
+
 		/// <summary>One prize of each kind the minigames give.</summary>
 		static void Prizes(MinigamePrizes prizes) {
-			// One entry for each of the seven kinds: Lives is worded "Life Refill", Gummy's plural
-			// is "Gummies" and every other plural adds "s", so Token gives "Tokens"; each icon is
-			// a blank sprite such as "TokenIcon".
-			foreach(MinigamePrizes.PrizeType type in new[] { MinigamePrizes.PrizeType.Gummy, MinigamePrizes.PrizeType.Token, MinigamePrizes.PrizeType.Lives, MinigamePrizes.PrizeType.LineBlast, MinigamePrizes.PrizeType.StarBlast, MinigamePrizes.PrizeType.StrawberryBlast, MinigamePrizes.PrizeType.UnicornBlast }) {
-				string word = type == MinigamePrizes.PrizeType.Lives ? "Life Refill" : type.ToString();
-				prizes.prizeList.Add(new MinigamePrizes.Prizes { name = word, type = type, icon = new Sprite { name = type + "Icon" }, singular = word, plural = type == MinigamePrizes.PrizeType.Gummy ? "Gummies" : word + "s" });
-			}
+			// One entry for each kind in PrizeKinds, named by its singular; each icon is a blank
+			// sprite named after the type, such as "TokenIcon".
+			foreach(PrizeKind kind in PrizeKinds)
+				prizes.prizeList.Add(new MinigamePrizes.Prizes { name = kind.singular, type = kind.type, icon = new Sprite { name = kind.type + "Icon" }, singular = kind.singular, plural = kind.plural });
+		}
+
+		/// <summary>The entry of the given kind in a filled prize list; throws if the list has none.</summary>
+		static MinigamePrizes.Prizes PrizeOf(MinigamePrizes prizes, MinigamePrizes.PrizeType type) {
+			foreach(MinigamePrizes.Prizes prize in prizes.prizeList)
+				if(prize.type == type) return prize;
+			throw new ArgumentException("The prize list has no " + type + " entry.", nameof(type));
 		}
 
 		/// <summary>The hook-a-duck stall: a rod with a five-segment rope, the hook, passing ducks and obstacles, and the prize panel.</summary>
@@ -119,11 +144,13 @@
 			return obstacle;
 		}
 
-		/// <summary>The prize spinner: a six-slot wheel, its three tiers of prizes and the MinigamePrizes they name.</summary>
+		/// <summary>The prize spinner: a six-slot wheel, its three tiers of prizes and the MinigamePrizes they are taken from.</summary>
 		static void Spinner(Transform canvas) {
 			var spinner = Host.Add<SpinnerManager>("Spinner", canvas);
-			// The spinner carries its own MinigamePrizes; no prizes are added to it here.
-			spinner.gameObject.AddComponent<MinigamePrizes>();
+			// The spinner carries its own MinigamePrizes, holding the same seven prizes as the
+			// hook-a-duck stall's; the tiers below take their wording and icons from it.
+			MinigamePrizes catalogue = spinner.gameObject.AddComponent<MinigamePrizes>();
+			Prizes(catalogue);
 			spinner.Spinner = Host.Make("Wheel", spinner.transform, typeof(Image)).transform;
 			for(int i = 0; i < 6; i++) {
 				var slot = Host.Add<Image>("Slot" + i, spinner.Spinner);
@@ -131,15 +158,24 @@
 				slot.transform.localEulerAngles = new Vector3(0, 0, -60 * i);
 				spinner.points.Add(slot);
 			}
-			// Icons are blank sprites named as the prize; the amount is 0 for the life refill.
-			SpinnerPrizes Prize(string name, string method, int amount) { return new SpinnerPrizes { name = name, awardMethod = method, amount = amount, icon = new Sprite { name = name } }; }
-			// Two prizes a tier, each naming its award method and amount.
-			spinner.tierOnePrizes.AddRange(new[] { Prize("5 Gummies", "AwardGummies", 5), Prize("1 Token", "AwardTokens", 1) });
-			spinner.tierTwoPrizes.AddRange(new[] { Prize("20 Gummies", "AwardGummies", 20), Prize("Life Refill", "AwardLifeRefill", 0) });
-			spinner.tierThreePrizes.AddRange(new[] { Prize("50 Gummies", "AwardGummies", 50), Prize("3 Tokens", "AwardTokens", 3) });
+			// Each spinner prize shares the icon of its kind's entry in the catalogue, so a wheel prize
+			// shows the same sprite as the prize panel does. Its name is the amount and the singular
+			// or plural, as in "1 Token" or "5 Gummies", or the singular alone when the amount is 0,
+			// as for the life refill. Kinds without an award method cannot be put on the wheel.
+			SpinnerPrizes Prize(MinigamePrizes.PrizeType type, int amount) {
+				PrizeKind kind = Array.Find(PrizeKinds, k => k.type == type);
+				if(kind.awardMethod == null) throw new ArgumentException("The spinner has no way to award " + type + ".", nameof(type));
+				MinigamePrizes.Prizes entry = PrizeOf(catalogue, type);
+				string name = amount == 0 ? entry.singular : amount + " " + (amount == 1 ? entry.singular : entry.plural);
+				return new SpinnerPrizes { name = name, awardMethod = kind.awardMethod, amount = amount, icon = entry.icon };
+			}
+			// Two prizes a tier, each naming its kind and amount.
+			spinner.tierOnePrizes.AddRange(new[] { Prize(MinigamePrizes.PrizeType.Gummy, 5), Prize(MinigamePrizes.PrizeType.Token, 1) });
+			spinner.tierTwoPrizes.AddRange(new[] { Prize(MinigamePrizes.PrizeType.Gummy, 20), Prize(MinigamePrizes.PrizeType.Lives, 0) });
+			spinner.tierThreePrizes.AddRange(new[] { Prize(MinigamePrizes.PrizeType.Gummy, 50), Prize(MinigamePrizes.PrizeType.Token, 3) });
 			spinner.nudgeGummyPrice = 10;
-			// Runs last so references set above are kept; the MinigamePrizes on the same object is
-			// filled too.
+			// Runs last so references set above, the catalogue's icons among them, are kept; the
+			// MinigamePrizes on the same object is filled too.
 			Host.FillPlaceholders(spinner.gameObject);
 		}
 	}
